Loading a set of variables can destroy the manager it is loaded into. CopyTo empties the manager before it knows whether any entry can be converted, so an exception, or a set in which no entry is usable, costs the user the variables already there. A load that throws during conversion or yields nothing should leave the manager as it was. A partly usable set should still replace the old content and return false. In the other direction, Copy must not keep entries from an earlier manager when the new one supplies no names, nor leave a half-filled list on failure.

CopyTo calls manager.Clear() as its very first statement. Only afterwards does it look at vars, walk the entries and call Convert on each one. By the time anything can go wrong, the old variables are already gone. The existing comment admits as much, so the behaviour is known, but it is a poor bargain: the one moment when the previous content matters is when the new content turns out to be unusable.

There are two ways to fail. The quiet one is an entry without a name or one whose Convert returns null; it is skipped and the result becomes false. The loud one is an exception inside the loop, for instance when an element of vars is null and its name is read, or when a Convert throws. In the loud case the manager is left with whatever had been set before the throw, which may be nothing at all, and the caller gets no return value to act on.

This matters because callers do not only pass fresh managers. The workspace code hands over the variables of an existing context, and in places ignores the returned bool. Such a caller cannot repair the damage, since by then nothing holds the old variables. The only sound place to prevent the loss is CopyTo itself.

The cause is purely one of order, so I change the order. The loop converts every entry into a local array of ITSVariableProvider with the same length as vars, leaving a null slot for each entry that fails. Convert takes no argument and so has no need of the manager being filled. Only when the loop has finished does the method clear the manager and call Set for each filled slot. A null reference or a throwing Convert now surfaces before the manager has been touched.

I consider making the whole thing strict, so that any failed entry leaves the manager alone. That would be tidier on paper, but the present loop deliberately goes on past a bad entry and adds the remaining ones, and a caller that ignores the result relies on getting them. One broken variable would then withhold all the good ones. So a partial set still replaces the content and still returns false. The exception I make is a non-empty set from which nothing at all converts: there is no replacement to offer, and wiping the manager would only do harm. That case returns false, as it does now, but the manager keeps what it had.

That distinction needs care around empty sets. A null vars means there are no variables, which is a legitimate state, so the manager is still cleared and the result is still true. An array of length zero must behave the same way. The count of converted entries is zero there too, so the count alone cannot decide; I test it together with !r. For a zero-length array r stays true, the early return is not taken, and Clear runs.

Take a manager holding "a" and "b", and a set with a single entry named "x" whose Convert returns null. Today the manager is cleared, p is null, r becomes false, and the caller is left with an empty manager. With the new order the slot stays null, converted stays 0, r is false, and the method returns before Clear, so "a" and "b" survive. If the set also has a good entry "y", converted is 1; the manager is cleared, receives "y" alone, and false comes back, exactly as at present.

Copy has the mirror image of the same fault. When Names() returns null it returns early and leaves vars as it was, so an instance that has already copied one manager goes on carrying that manager's entries as if they belonged to the second. Setting vars to null in that case states the truth. It also assigns the new array to vars before filling it, so a Create that throws on the second of three names leaves one real entry followed by two nulls. I fill a local array and assign it at the end. Callers that build a fresh XmlVariables and call Copy once see no difference.

Some things stay as they are. Entries are set in their original order, so if two share a name, Set is called for them in the same sequence as before. If Set itself throws, the manager can still end up partly filled; guarding against that would mean taking a snapshot and restoring it, which seems excessive when the risky work is the conversion.

A test should pin down the boundaries: an all-failing set leaves a filled manager intact and returns false; a mixed set replaces the content and returns false; null and zero-length vars both empty the manager and return true; and a null element in vars throws while the manager keeps its variables. For Copy, the case worth having is a reused instance whose second manager yields no names, if a TSVariableManager can be brought to return null there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries a set of named time-series variables as XML. Copy exports each name in the manager
- * through AbstractXmlTSVariable.Create. CopyTo clears a manager and converts each entry back under
- * its name, and Create wraps CopyTo around a fresh manager.
+ * through AbstractXmlTSVariable.Create. CopyTo converts the entries back first and only then
+ * replaces the content of a manager with them, each under its name. Create wraps CopyTo around a
+ * fresh manager.
  */
 using System;
 using System.Text;
@@ -37,28 +38,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the manager with the converted entries. The manager keeps its
+        /// previous variables when a conversion throws or when no entry at all can be converted.
+        /// </summary>
+        /// <returns>True if every entry has been converted.</returns>
         public bool CopyTo(TSVariableManager manager)
         {
-            // The manager is emptied first, so its previous variables are lost even when
-            // conversion then fails.
-            manager.Clear();
+            // No list means no variables, which is not a failure.
             if (vars == null)
+            {
+                manager.Clear();
                 return true;
+            }
             bool r = true;
+            // The conversion is completed before the manager is touched. The slot of an entry that
+            // can't be used stays null.
+            ITSVariableProvider[] providers = new ITSVariableProvider[vars.Length];
+            int converted = 0;
             for (int i = 0; i < vars.Length; ++i)
             {
                 // An entry with no name, or whose Convert returns null, is skipped and makes the
-                // result false, but the remaining entries are still added.
+                // result false, but the remaining entries are still converted.
                 if (vars[i].name == null)
                     r = false;
                 else
                 {
                     ITSVariableProvider p = vars[i].Convert();
                     if (p != null)
-                        manager.Set(vars[i].name, p);
+                    {
+                        providers[i] = p;
+                        ++converted;
+                    }
                     else
                         r = false;
                 }
+            }
+
+            // Entries were given but none is usable: there is nothing to replace the previous
+            // variables with, so they are kept.
+            if (converted == 0 && !r)
+                return false;
+
+            manager.Clear();
+            for (int i = 0; i < providers.Length; ++i)
+            {
+                if (providers[i] != null)
+                    manager.Set(vars[i].name, providers[i]);
             }
 
             return r;
@@ -81,12 +107,18 @@
         public void Copy(TSVariableManager t)
         {
             string[] names = t.Names();
-            // A null name list leaves vars unchanged.
+            // Without names there is nothing to carry, and the entries of a previous Copy must not
+            // be taken for those of this manager.
             if (names == null)
+            {
+                vars = null;
                 return;
-            vars = new AbstractXmlTSVariable[names.Length];
+            }
+            // vars is assigned last, so that it is never left half filled.
+            AbstractXmlTSVariable[] nvars = new AbstractXmlTSVariable[names.Length];
             for (int i = 0; i < names.Length; ++i)
-                vars[i] = AbstractXmlTSVariable.Create(names[i], t[names[i]]);
+                nvars[i] = AbstractXmlTSVariable.Create(names[i], t[names[i]]);
+            vars = nvars;
         }
 
         #endregion
